On a narrow window the notice's text runs under its button. The text column never gets narrower than 80 px, but the button keeps its full width at the right edge, so the two overlap. When the card is too narrow for both side by side, the button should sit below the text instead, and the card should grow to fit it.

Today `TextWidth` sets aside the button's width plus a 16 px gap on the right, then floors the text column at `T.S(80)`. That floor is the problem. Once `width - Pad - right - TextLeft` drops below 80, the text still gets 80 px starting at `TextLeft`. `LayoutChildren`, meanwhile, still puts the button at `Width - Pad - button.Width`, so the text paints straight under the button.

Take the comment's own figures: Pad 20, a 110 px button, `TextLeft` of 54. At 1180 px the column is 980 wide and nothing changes. At 250 px the arithmetic gives 250 - 20 - 126 - 54 = 50, so the floor lifts it to 80 and the text spans x 54 to 134. The button starts at 250 - 20 - 110 = 120, so 14 px of text sit under it. `ContentHeight` takes the taller of text and button, so the card never grows to make room either.

I don't want to just remove the floor. A column a few pixels wide, or a negative one, would wrap every word onto its own line and still look broken. Shrinking the button isn't an option either, since it is already `Compact`. The clean fix is to stack: when the side-by-side text column would fall below the 80 px minimum, the button moves under the text, aligned with `TextLeft`, and the text takes the full width up to the right padding.

I'll decide stacking in one place from the card width and `button.Width`, and use it for measuring, layout and painting alike, so the three always agree. With the stack on, the text row (the taller of icon and wrapped text) keeps its usual position at the top inset. Then come a 12 px gap and the button, so `ContentHeight` becomes row + 12 + button height. `LayoutChildren` puts the button at `Inset` + row + 12. The paint code has to stop centring the icon and text on the whole card height in stacked mode, or they would drift down into the button. Instead it centres them within the row that starts at `Inset`. This assumes the parent sizes the card to what `MeasureHeight` returns, which is probably how the page stacks its cards.

At 250 px the new code stacks: the text gets 250 - 20 - 54 = 176 px, and the button sits at x 54 under it. At 1180 px nothing stacks, so text, icon and button keep their current places. With no button, stacking never applies and the card behaves as today. The check is strict: a column of exactly 80 px stays side by side.

`LayoutChildren` re-themes the button before it checks the width, so it uses the button's current size. `MeasureHeight` may run with a width from before the last theme change, but that is no worse than the `button.Height` it already reads. The comment above `TextWidth` needs rewording to describe both arrangements.

A test should pin two things. First, a narrow width with a button gives a `MeasureHeight` that includes the button's height below the text, and the button's `Left` equals the text's left edge. Second, a wide width keeps the button right-aligned and the height unchanged.

@@ -48,18 +48,31 @@
         private int IconSize { get { return T.S(22); } }
         private int TextLeft { get { return Pad + IconSize + T.S(12); } }
 
-        // The text column ends 16 px before the button. With a 1180 px card, Pad 20 and a 110 px
-        // button: 1180 - 20 - 110 - 16 - 54 = 980.
+        // Side by side, the text column ends 16 px before the button. With a 1180 px card, Pad 20
+        // and a 110 px button: 1180 - 20 - 110 - 16 - 54 = 980. When that column would be under
+        // 80 px the button goes below the text instead, and the text runs to the right padding.
+        private bool Stacked(int width)
+        {
+            return hasButton && width - Pad - button.Width - T.S(16) - TextLeft < T.S(80);
+        }
+
         private int TextWidth(int width)
         {
-            int right = hasButton ? button.Width + T.S(16) : 0;
+            int right = hasButton && !Stacked(width) ? button.Width + T.S(16) : 0;
             return Math.Max(T.S(80), width - Pad - right - TextLeft);
+        }
+
+        // The icon and the text share one row, as tall as the taller of them.
+        private int RowHeight(int width)
+        {
+            return Math.Max(IconSize, Ui.WrappedHeight(text ?? "A", T.Body, TextWidth(width)));
         }
 
         private int ContentHeight(int width)
         {
-            int h = Math.Max(IconSize, Ui.WrappedHeight(text ?? "A", T.Body, TextWidth(width)));
-            return hasButton ? Math.Max(h, button.Height) : h;
+            int h = RowHeight(width);
+            if (!hasButton) return h;
+            return Stacked(width) ? h + T.S(12) + button.Height : Math.Max(h, button.Height);
         }
 
         public override int MeasureHeight(int width)
@@ -73,6 +86,12 @@
             if (button == null) return;
             button.SetTheme(T);
             button.Compact = true;
+            // Below the text, in line with it, on a card too narrow for both side by side.
+            if (Stacked(Width))
+            {
+                button.Location = new Point(TextLeft, Inset + RowHeight(Width) + T.S(12));
+                return;
+            }
             // Right-aligned and centred on the card's height, like the icon and the text.
             button.Location = new Point(Width - Pad - button.Width, (Height - button.Height) / 2);
         }
@@ -86,11 +105,15 @@
             Ui.Stroke(g, Palette.Line(tone), 1, box, T.F(12));
 
             // Icon and text are centred on the card's height, which MeasureHeight made to fit the
-            // taller of the text, the icon and the button.
-            Ui.StatusIcon(g, tone, new RectangleF(Pad, (Height - IconSize) / 2f, IconSize, IconSize));
+            // taller of the text, the icon and the button. With the button below, they are
+            // centred on their own row at the top inset instead.
+            bool stacked = Stacked(Width);
+            int rowTop = stacked ? Inset : 0;
+            int rowHeight = stacked ? RowHeight(Width) : Height;
+            Ui.StatusIcon(g, tone, new RectangleF(Pad, rowTop + (rowHeight - IconSize) / 2f, IconSize, IconSize));
             int w = TextWidth(Width);
             int th = Ui.WrappedHeight(text ?? "", T.Body, w);
-            Ui.Wrapped(g, text ?? "", T.Body, Palette.Text, new Rectangle(TextLeft, (Height - th) / 2, w, th));
+            Ui.Wrapped(g, text ?? "", T.Body, Palette.Text, new Rectangle(TextLeft, rowTop + (rowHeight - th) / 2, w, th));
         }
     }
 }
